Scene setup in `Game` repeats the same "collect the children of a layout, paint them black, clear their value" loop three times. The copies differ only in which layout and list they use, and in whether the cell value is reset. Fold them into one shared routine, so a change to how cells are prepared is made once and cannot drift between the layouts.

`AwakeEvent` looks up the three layout transforms by name and then runs three nearly identical `foreach` loops. Each loop walks the direct children of one layout (`targetLayout`, `nowLayout`, `nowLayoutButtom`) and appends each child to the matching list. It then sets the child's `Renderer.material.color` to `Color.black`. The first two loops also set `CellValue.cell_Value` to 0. The bottom loop never touches `CellValue`. The only differences between the loops are the source transform, the target list, and that one extra line. Any future change, such as a different reset colour or another field to clear, has to be made in three places. Getting one wrong gives a layout that quietly starts in a different state from the others.

I want one private routine that takes the layout, the list to fill, and a flag saying whether to reset the cell value. `AwakeEvent` then calls it three times in the same order as today: target, now, bottom. I use a flag rather than always resetting `CellValue` because the bottom loop currently never calls `GetComponent<CellValue>()`. The bottom cells probably do not carry that component, and calling `.cell_Value` on a null result would throw. I also considered two routines, one that only collects and paints and a second that resets values. That would walk the target and now layouts twice for no gain, and it would split something the code treats as one step. I put the routine at the end of the class, after `FindChameleon`, so `AwakeEvent` reads as a short list of lookups and calls.

Behaviour has to stay exactly as it is. The lists are filled in sibling order because enumerating a `Transform` still yields direct children in that order. Other scripts index `targetList` and `nowList` (for example, `nowList[0]` is used as a parent for the current animal), so that order matters. Reading `.material` still gives each renderer its own material copy, and I move the two explanatory comments into the routine where that code now lives. If a target or now cell lacks a `CellValue`, the same `NullReferenceException` is still raised at the same point. The layouts are processed in the same sequence, so a failure in one still leaves the later lists empty, as today. No public field, list type or name changes. Callers such as `InitGame`, `ChangeLayout` and `TargetCell_Show` read the same lists.

Take a target layout with three children A, B and C. Today `targetList` becomes [A, B, C], all three turn black, and each `cell_Value` becomes 0. With the shared routine called with the reset flag set, the result is the same [A, B, C], black, with values 0. Now take a bottom layout with two children X and Y that have no `CellValue`. Today `nowListButtom` becomes [X, Y], both turn black, and nothing throws. With the flag cleared, the routine never asks for `CellValue`, so the result is again [X, Y], black, with no exception.

A test should build the three layouts with known children and check three things: list contents and order, that every renderer ends up black, and that `cell_Value` is 0 for the target and now cells. It should also include a bottom child without `CellValue`, to confirm setup still completes.

@@ -77,26 +77,9 @@
         nowLayoutButtom = GameObject.Find("NowLayoutButtom").transform;
         background = GameObject.Find("_Background").transform;
 
-        // Enumerating a Transform visits direct children in sibling order, so list indices match
-        // child indices.
-        foreach (Transform item in targetLayout)
-        {
-            targetList.Add(item);
-            // Reading .material gives each renderer its own material copy.
-            item.GetComponent<Renderer>().material.color = Color.black;
-            item.GetComponent<CellValue>().cell_Value = 0;
-        }
-        foreach (Transform item in nowLayout)
-        {
-            nowList.Add(item);
-            item.GetComponent<Renderer>().material.color = Color.black;
-            item.GetComponent<CellValue>().cell_Value = 0;
-        }
-        foreach (Transform item in nowLayoutButtom)
-        {
-            nowListButtom.Add(item);
-            item.GetComponent<Renderer>().material.color = Color.black;
-        }
+        CollectCells(targetLayout, targetList, true);
+        CollectCells(nowLayout, nowList, true);
+        CollectCells(nowLayoutButtom, nowListButtom, false);
     }
 
     /// <summary>
@@ -110,4 +93,23 @@
         nowChameleon = nowLayout.GetChild(0).GetChild(1).transform.Find("Chameleon");
     }
 
+    /// <summary>
+    /// 收集佈局子物件並重置為黑色
+    /// </summary>
+    private void CollectCells(Transform layout, List<Transform> list, bool resetValue)
+    {
+        // Enumerating a Transform visits direct children in sibling order, so list indices match
+        // child indices.
+        foreach (Transform item in layout)
+        {
+            list.Add(item);
+            // Reading .material gives each renderer its own material copy.
+            item.GetComponent<Renderer>().material.color = Color.black;
+            if (resetValue)
+            {
+                item.GetComponent<CellValue>().cell_Value = 0;
+            }
+        }
+    }
+
 }
